The pair table can only be read row by row: nothing answers which paired weapons a given single weapon can become. Any code that wants to show this, for example in a tooltip or a recipe hint, has to split every row again and guess which field is which. I'd like one way to ask for the pair names that use a given arm prefab in either hand, in table order. Callers should also get named positions for the four row fields.

Rows is a plain string array. Each entry packs four pipe-separated fields: the pair name, the right arm prefab, the left arm prefab, and the identity prefab of the pair mesh. The only record of that layout is the comment above the array. The one consumer I know of splits every row on '|' and keeps rows with at least three fields. So the field order is a convention repeated by hand wherever the table is read.

What the table cannot do is answer the reverse question. Given one weapon, say VA_Skuggkniv, which pairs include it? Today the answer means scanning all rows, splitting each one, and comparing indices 1 and 2 against the prefab. It is easy to check only the right arm by mistake. That works for every row except Vargskuggi, the only row whose two arms differ. That mistake would stay hidden, because it shows up in one row only.

I'll put the lookup in this class, next to the data, and give the field positions names. The names are NameField, RightArmField, LeftArmField and IdentityField, set to 0 through 3 to match the layout comment. The new lookup, PairsUsingArm, uses them. Other readers can adopt them later without the table changing. I am not turning Rows into structured records. The existing consumer calls Rows.Select(x => x.Split('|')) and reads Rows.Length, so it has to stay a string array with identical contents. I am also not building a dictionary at load time: the table is small, lookups are rare, and a scan in table order keeps the result order predictable. The method needs List and StringComparison, so System and System.Collections.Generic become imports at the top of the file.

Edge cases. A null or empty prefab returns an empty list rather than throwing. A row with fewer fields than the left arm position is skipped, which matches the consumer's rule of requiring at least three fields. Comparison is ordinal and case-sensitive, because prefab names are identifiers rather than display text. When both arms match, as in every twin row, the name is added once, because the two checks are joined with OR in a single condition. The result is a fresh list each time, so callers cannot change shared state.

With the current data, PairsUsingArm("VA_Skuggkniv") returns ["Vargskuggi"], matched through the left arm only. PairsUsingArm("VA_Vargsigd") also returns ["Vargskuggi"], through the right arm. PairsUsingArm("VA_Skyblad") returns ["Skybladpar"] once, even though both fields match. PairsUsingArm("VA_Vargoks") returns ["Vargokspar"], and must not pick up Vargskuggi just because the names share a prefix. An unknown prefab such as "VA_Missing" returns an empty list, as does null. Before this, none of these questions had an answer in the class at all. Callers rebuilt it themselves or went without.

A test should pin down the Vargskuggi case from both arms, the single entry for twin rows, and the empty result for null and unknown input. It should also check that every row splits into at least LeftArmField + 1 fields, so the constants and the table cannot drift apart. Nothing existing changes: Rows keeps the same entries in the same order, PresetCount stays the same, and the consumer's split-and-filter reads exactly what it read before.

@@ -2,11 +2,20 @@
  * Defines paired weapons as text rows. Each table row holds four pipe-separated fields, and only
  * the Vargskuggi row names two different arm prefabs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValheimArmory.Duals
 {
     // Paired weapons: two ValheimArmory weapons become one item, wielded in both hands.
     internal static class PairPresetTable
     {
+        // Field positions within a split row, in the order named below.
+        internal const int NameField = 0;
+        internal const int RightArmField = 1;
+        internal const int LeftArmField = 2;
+        internal const int IdentityField = 3;
+
         // name|right arm prefab|left arm prefab|Combat.IdentityPrefab of the pair mesh
         internal static readonly string[] Rows =
         {
@@ -50,5 +59,24 @@
             "Jarnhakkapar|VA_WarPickIron|VA_WarPickIron|SavageArsenalB_SV7_Scythe.002",
             "Bronshakkapar|VA_WarPickBronze|VA_WarPickBronze|SavageSet_SS28_ChainSickle.002",
         };
+
+        // Names of every pair that uses the given arm prefab in either hand, in table order.
+        // Lets a single weapon find the pairs it can become without re-parsing the rows.
+        internal static List<string> PairsUsingArm(string armPrefab)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(armPrefab))
+                return result;
+            foreach (string row in Rows)
+            {
+                string[] fields = row.Split('|');
+                if (fields.Length <= LeftArmField)
+                    continue;
+                if (string.Equals(fields[RightArmField], armPrefab, StringComparison.Ordinal) ||
+                    string.Equals(fields[LeftArmField], armPrefab, StringComparison.Ordinal))
+                    result.Add(fields[NameField]);
+            }
+            return result;
+        }
     }
 }
